When the boss dies it stops travelling between stop points, but it keeps tilting to fresh random angles all through the death glide. It can also try to start the tilt coroutine in the frame the boss is deactivated. After death the boss should stop picking new tilts and ease back toward level.

Dead cancels the movement loop. StopCoroutine("WaitForMove") drops any pending restart and stopNow freezes the stop-point travel. The tilt loop is left alone. rotateNow keeps Rotate running every frame. When the boss gets within minDistanceAngle of randomAngle, Rotate snaps to it and starts WaitForRotate, which soon calls RotateBoss and picks a new random angle. So the dying boss swings about while it glides toward desTarget. There is a second problem in Update. After DestroyBoss deactivates the object, the same Update call still falls through to the rotateNow branch. If Rotate snaps in that frame, it calls StartCoroutine on an inactive object, and Unity refuses that with an error.

I cancel the tilt loop in Dead the same way the movement loop is cancelled, with the string-based StopCoroutine("WaitForRotate"). Simply clearing rotateNow would freeze the boss at whatever tilt it had. Instead I set randomAngle to 0 and keep rotateNow on, so the existing Lerp in Rotate turns it back toward level during the glide. In Rotate, the snap branch only restarts WaitForRotate while hitPoints is above zero. I use hitPoints rather than isMovingToDestroy because Update clears isMovingToDestroy just before DestroyBoss. hitPoints stays at or below zero from Dead onward, so it also covers that last frame.

Edge cases: if the boss is already within minDistanceAngle of 0, the next Rotate snaps it straight to level and stops there. The glide is short, about timeToMoveDestroy minus 0.2 s, and the Lerp only closes a fraction of the gap each frame. So the boss may not reach level before the explosion, which is acceptable. waitingForRotate can stay true after the coroutine is stopped, but nothing restarts the loop after death, so that is harmless.

Example: the boss dies at z 20 with randomAngle 25. Today it finishes turning to 25, waits between minWaitTime and maxWaitTime, then heads for a new random angle. With the change, it turns from 20 toward 0 and never picks another angle. A test should kill the boss and check that randomAngle stays 0 and that no WaitForRotate restarts before DestroyBoss.

@@ -235,6 +235,11 @@
         // clear stopNow and resume wandering during the death glide.
         StopCoroutine("WaitForMove");
         stopNow = true;
+        // The tilt loop is cancelled the same way: a pending WaitForRotate would pick a fresh
+        // random angle mid-glide. Aiming at 0 lets Rotate ease the boss back toward level instead.
+        StopCoroutine("WaitForRotate");
+        randomAngle = 0;
+        rotateNow = true;
         v1 = desObject.transform.position - transform.position;
         // The 0.2 s margin ends the glide early: 11 units at timeToMoveDestroy 1.1 gives speed 10,
         // so the boss covers about 9 units before DestroyBoss.
@@ -297,7 +302,9 @@
         {
             this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y, randomAngle);
             rotateNow = false;
-            if (!waitingForRotate)
+            // Once dead the tilt stays where it settled; this also keeps Rotate from starting a
+            // coroutine in the frame DestroyBoss has just deactivated the boss.
+            if (!waitingForRotate && hitPoints > 0)
             {
                 StartCoroutine("WaitForRotate");
             }
